The applet menu test covers only one module type, so it cannot tell real grouping from putting every menu into one group. Cover an applet with several module types, so that a menu listed under the wrong type makes the tests fail.

The header comment says what is exercised today: a single module type with two modules, one in state 1 and one in state 0, and a list of menus grouped by module type for one applet guid. Grouping over one type is a weak check. A helper that ignored the type and returned everything in one group would give the same answer as a correct one. The state 0 module is probably kept out of that list, so a group with more than one menu most likely never occurs either.

I want data where the wrong groupings give different results. Two module types share one fresh applet guid, and the three modules are interleaved across them. If id is 8100000, the types are 8100000 and 8100001, and modules 8100000 and 8100002 belong to the first while 8100001 belongs to the second. The menus are m0, m1 and m2. Correct grouping gives two groups, 服务 with m0 and m2, and 活动 with m1 alone. Lumping everything together gives one group and a group per menu gives three, so the count of 2 rejects both. A menu under the wrong type fails the name comparison.

I prefer a separate test to more rows in the existing one. That one ends by checking what a delete leaves behind, and extra types under its applet would blur those checks. Its last assertion, that the deleted menu is still listed with state 0, stays as it is.

Order needs some care. The rows carry index values, but whether the helper sorts by them still has to be checked, so I find each group by name and sort the menu names before comparing. Every module and menu has state 1, and every menu has a home url, so that only the module type decides where a menu lands. The header comment also has to mention the second scenario, since it describes a single module type.

@@ -2,7 +2,8 @@
  * Tests APPLETMENUHelper against a module type and two modules inserted with raw SQL, one with
  * state 1 and one with state 0. Each module gets a menu. The test reads a menu by module id and
  * lists menus grouped by module type for one applet guid. It then checks what a delete leaves
- * behind.
+ * behind. A second test puts two module types under one applet and checks that each menu is
+ * listed under its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -64,5 +65,26 @@
             // The plain list still returns the deleted menu, now with state 0.
             Assert.Equal((short)0, Assert.Single(listed).APPLETMENU_STATE);
         }
+
+        [Fact]
+        public void MenusOfTwoModuleTypesAreListedInSeparateGroups()
+        {
+            // Modules id and id + 2 belong to the first type, and module id + 1 to the second.
+            int id = new Random().Next(8000000, 8900000);
+            string app = Guid.NewGuid().ToString();
+            var p = new Dictionary<string, object> { { "id", id }, { "app", app } };
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_MODULETYPE (MODULETYPE_ID, APPGUID, MODULETYPE_NAME, MODULETYPE_INDEX) VALUES (@id, @app, '服务', 1)", p);
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_MODULETYPE (MODULETYPE_ID, APPGUID, MODULETYPE_NAME, MODULETYPE_INDEX) VALUES (@id + 1, @app, '活动', 2)", p);
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_MODULE (MODULE_ID, MODULETYPE_ID, MODULE_NAME, MODULE_GUID, MODULE_STATE, MODULE_INDEX) VALUES (@id, @id, 'a', 'g3', 1, 1)", p);
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_MODULE (MODULE_ID, MODULETYPE_ID, MODULE_NAME, MODULE_GUID, MODULE_STATE, MODULE_INDEX) VALUES (@id + 1, @id + 1, 'b', 'g4', 1, 2)", p);
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_MODULE (MODULE_ID, MODULETYPE_ID, MODULE_NAME, MODULE_GUID, MODULE_STATE, MODULE_INDEX) VALUES (@id + 2, @id, 'c', 'g5', 1, 3)", p);
+            for (int i = 0; i < 3; i++)
+                Assert.True(APPLETMENUHelper.SynchroAPPLETMENU(_transaction, new APPLETMENUModel { MODULE_ID = id + i, APPLETMENU_NAME = "m" + i, APPLETMENU_HOMEURL = "/m" + i, APPLETMENU_STATE = 1 }));
+
+            var groups = APPLETMENUHelper.GetWeChatAppletMenuList(_transaction, app, "1", "1");
+            Assert.Equal(2, groups.Count());
+            Assert.Equal(new[] { "m0", "m2" }, groups.Single(g => g.name == "服务").list.Select(m => m.modelName).OrderBy(n => n));
+            Assert.Equal("m1", Assert.Single(groups.Single(g => g.name == "活动").list).modelName);
+        }
     }
 }
